The software cursor can't be hidden. During cutscenes, fades or loading screens the sprite keeps following the mouse and drawing over everything. The system cursor is switched off, so code can't simply fall back to it either. Scenes need a way to hide the drawn cursor and show it again later, ideally with the sprite chosen in between and without it flashing at a stale position.

Today the manager does only two things at runtime. SetCursor swaps the sprite on the child Image, and FixedUpdate copies Input.mousePosition into that Image's transform. Nothing ever turns the Image off. A scene that wants no cursor on screen has no lever to pull. The system cursor is already hidden through Screen.showCursor in Awake, so hiding the Image is the only way to get a screen with no cursor at all. Callers already reach the manager through Instance and SetCursor, so a matching call for visibility fits the existing usage.

I want the hidden state to live on the Image itself, through m_Image.enabled, rather than in a new bool field. A separate field could disagree with the prefab if the Image were ever authored disabled. Reading the enabled flag avoids that, and a query method simply reports it. I deliberately do not touch Screen.showCursor. Hiding the software cursor should mean "no cursor", not "switch back to the OS arrow". Showing it again should restore the drawn sprite, not the system arrow.

There is an interaction with SetCursor worth keeping. If a scene calls SetCursor(HAND) while the cursor is hidden, m_CursorType and the sprite are updated as usual, because disabling an Image does not stop its sprite from changing. The later show then displays HAND. I leave SetCursor untouched for exactly that reason. Showing twice or hiding twice returns early, so repeated calls cost nothing.

The movement code needs two adjustments. While hidden, FixedUpdate has no reason to keep writing the position, so it returns early when the Image is disabled. That means the last position is stale when the cursor reappears, and the next physics step could arrive after a rendered frame. To avoid a one-frame flash at the old spot, showing sets the position from Input.mousePosition immediately. The existing comment about FixedUpdate running at the physics rate stays true and stays in place.

Take an example. The cursor is at (100, 100). The scene calls SetVisible(false), and the mouse moves to (400, 300). Today there is no such call, and the Image would have followed to (400, 300) and kept drawing. With the new code the Image is disabled and its position stays (100, 100). The scene then calls SetVisible(true) and the position snaps to (400, 300) in the same call. IsVisible returns false between the two calls and true afterwards. A test should pin down four things: hiding disables the Image, a sprite set while hidden is the one shown afterwards, repeated calls are harmless, and showing moves the Image to the current mouse position before any FixedUpdate runs.

@@ -77,6 +77,29 @@
         {
         }
 
+        /// <summary>
+        /// Shows or hides the software cursor. The system cursor stays hidden either way, so hiding
+        /// leaves no cursor on screen. The sprite chosen by SetCursor is kept while hidden.
+        /// </summary>
+        public void SetVisible(bool visible)
+        {
+            if (m_Image.enabled == visible)
+            {
+                return;
+            }
+            m_Image.enabled = visible;
+            if (visible)
+            {
+                // 古い位置で一瞬描画されないよう、表示時に即座に追従させる
+                m_Image.transform.position = Input.mousePosition;
+            }
+        }
+
+        public bool IsVisible()
+        {
+            return m_Image.enabled;
+        }
+
         public void SetCursor(ECursorType type)
         {
             // m_CursorType starts as NORMAL, so an early SetCursor(NORMAL) returns here and the
@@ -92,6 +115,10 @@
         public void FixedUpdate() {
             // FixedUpdate runs at the physics step rate rather than once per rendered frame, so
             // the Image can move zero or several times in one frame.
+            if (!m_Image.enabled)
+            {
+                return;
+            }
             m_Image.transform.position = Input.mousePosition;
         }
     }
